The history list only accepts new values for rows currently on screen. A value that arrives for a row scrolled out of view is dropped, so scrolling back shows outdated text until that datapoint changes again. Rows that share a first datapoint also go wrong: only the first visible one gets a new main value, and sub-column values can land in the wrong row.

An incoming value should reach every cell that shows its datapoint, on screen or not, and no other cell. Cell texts, time formatting and the existing public members must stay as they are.

The view shows history rows whose cells are each tied to a datapoint, and UpdateDatapointValues is where fresh values enter. Today that method starts from the scroll position: it reads TopIndex and BottomIndex, walks only the rows between them, and for each row asks whether the incoming datapoint belongs there. A value whose row lies outside that range matches nothing and is silently lost.

That loss matters because nothing in the method remembers the value for later. When the operator scrolls the row back into view, the cell still holds whatever text it had before. The scroll-ended handler does ask the listener to subscribe again, and that may deliver current values, but whether it does depends on the listener. The view should not rely on it to correct text that it was already told was out of date.

Take a concrete case. Rows 0 to 4 are visible, and the third sub-column of row 7 shows "10 kg" for datapoint Id 42. An update for Id 42 arrives reading "12 kg". The present loop checks rows 0 to 4, finds no match and finishes, so row 7 keeps "10 kg". With the new lines, Id 42 leads straight to row 7, column 3, and the text becomes "12 kg" before anyone scrolls there.

There is a second weakness in the same loop. A sub-column cell is matched by its datapoint Id and by the Id of its row's first datapoint, not by the row itself. Say rows 0 and 1 are both visible and both start with datapoint 7, and their first sub-columns show datapoints 20 and 30. An update for 30 reaches row 0 first. The inner loops go through the records of all rows, find one with item 30 and owner 7, and write the value into row 0, over the text of datapoint 20. Row 1 is then written correctly, so one value ends up in two cells.

The main column has the opposite fault in that setup. An update for datapoint 7 writes row 0 and returns at once, so row 1 keeps its old main text. Whether real history rows ever share a first datapoint depends on the device definitions, and I would expect it to be uncommon. Still, the view accepts such rows without complaint, so it should treat them properly.

The simplest fix would be to widen the loop to all rows. That would cure the dropped values, but every update that matches no row's first datapoint would then scan every row and, inside each one, every sub-column record of every row. That work grows with the square of the number of rows, and the ambiguous owner match would still be there. I prefer to turn the question round: note where each datapoint is shown when the row is built, and look the cells up by datapoint Id when a value comes in.

So ShowParameters records each cell in a dictionary from datapoint Id to a list of cell locations. A location holds the row object and a column number, with 0 for the main column and 1 to 6 for the sub-columns. Holding the row object rather than its Id removes the ambiguity: in the example above, datapoint 30 has exactly one location, in row 1, and datapoint 7 has two, one for each row. A list per Id is needed because the same datapoint may legitimately appear in several cells.

The column numbers keep the existing convention. The present update code indexes SubItems with positions 1 to 6, although only six sub-items are added explicitly, so the collection presumably keeps its own entry at position 0. I do not want to disturb that, so the new code uses the same numbers in the same way instead of shifting them to start at zero.

Since every cell now needs an extra record, writing it out by hand six more times would make an already repetitive block worse. A loop over the six sub-columns creates the sub-item, sets its text, adds it to the row and records it. The order of the sub-items and their texts do not change. The minimum row length is expressed through the same column count, so a list of six datapoints is still refused and a list of seven is still accepted.

The public sublistItems list is still filled exactly as before, one inner list per row with positions 1 to 6, even though the update method no longer reads it. It is public, and other code may depend on it, so dropping it is not part of this work. SubListItem stays for the same reason.

The main column shows seconds as a time, and that rule currently exists twice, once when the row is built and once when it is updated. I put it in one helper that both places call, so the two cannot drift apart. The helper is used only for main-column cells; sub-columns keep showing ValueWithUnit, even for a datapoint measured in seconds. The unit check still ignores case.

Reaching off-screen rows has a cost to consider. More cells are written than before, and setting the text of a list item probably triggers some repainting. To keep that down, a cell is written only when its text actually differs. I still want to check how the control reacts to a change in a row outside the visible range. A related consequence is that a seconds value for an off-screen main cell is now converted as well, so text that GetConvertedTime cannot handle, which it probably rejects with an exception, would surface there too instead of only for visible rows.

NavigationWorkflow obtains this view through GetOrCreate under the id "view:aftHistory", so one instance is probably reused across visits. The cell record therefore lives as long as the view and grows along with its rows, just as the sublist record does. If some code outside this view clears the list, the old locations would refer to detached rows; writing to those should do no harm, but I need to check whether that happens at all. The constructor and the signatures of the public methods remain the same, so that lookup is unaffected.

Tests should pin down the behaviour from the outside. An update for a sub-column and for a main column of a row beyond BottomIndex must change the text. With two rows sharing a first datapoint, an update for that datapoint must change both main cells, and an update for one row's sub-column must leave the other row alone. A datapoint that appears in two cells must update both, one that is not in the list must change nothing, and a main cell in "Sec" must show the converted time both when it is first built and after an update. It is also worth asserting that sublistItems still holds six entries per row.

@@ -3,8 +3,9 @@
  * datapoints into one row: the first fills the main column, with seconds shown as
  * hours:minutes:seconds, and the next six fill the sub-columns. The same call records every
  * datapoint for subscription, and records which row owns each sub-column datapoint.
- * UpdateDatapointValues uses that record to change only the visible cells that match an incoming
- * value. When the list starts scrolling, the view raises an unsubscribe event, and when scrolling
+ * UpdateDatapointValues writes an incoming value to every cell that shows its datapoint, including
+ * cells in rows that are scrolled out of view.
+ * When the list starts scrolling, the view raises an unsubscribe event, and when scrolling
  * ends it raises a subscribe event, so a listener can stop updates while the rows move.
  */
 using System;
@@ -73,7 +74,7 @@
         private void AssociatedParameters_VerticalScrollEnded(object sender, EventArgs e)
         {
             // Scrolling has stopped, so the listener is asked to subscribe again, and values
-            // resume for the rows that are now visible.
+            // resume for all rows, whether they are visible or not.
             this.SubscribeAssociatedDataPoints(this, e);
         }
 
@@ -116,6 +117,30 @@
         /// Sublist item index for each main list item
         /// </summary>
         public List<List<SubListItem>> sublistItems = new List<List<SubListItem>>();
+
+        private const int MainColumn = 0;
+        private const int SubColumnCount = 6;
+
+        /// <summary>
+        /// Points at one cell of the list. MainColumn stands for the row's own text, any other
+        /// column is used directly as the index into the row's SubItems.
+        /// </summary>
+        private struct CellLocation
+        {
+            public ProlinkListItem row;
+            public int column;
+
+            public CellLocation(ProlinkListItem row, int column)
+            {
+                this.row = row;
+                this.column = column;
+            }
+        }
+        /// <summary>
+        /// All cells that show a datapoint, by datapoint Id. One datapoint can fill several cells.
+        /// </summary>
+        private Dictionary<UInt32, List<CellLocation>> cellsByDatapointId = new Dictionary<UInt32, List<CellLocation>>();
+
         /// <summary>
         /// Display the parameters on the list
         /// </summary>
@@ -128,7 +153,7 @@
 
             // A row needs datapoints 0 to 6. With fewer, nothing is added to the list, the
             // subscription record or the sublist map.
-            if (datapoints.Count < 7) return;
+            if (datapoints.Count < SubColumnCount + 1) return;
             
             for (int count = 0; count < datapoints.Count; count++)
             {
@@ -140,48 +165,23 @@
             this.AssociatedParameters.BeginUpdate();            
             List<SubListItem> sublistItemList = new List<SubListItem>();
             
-            String value = datapoints[0].ValueWithUnit;
-
-            // ToLower makes the unit check ignore case, so "Sec" and "SEC" also get the time
-            // format.
-            if (datapoints[0].Units.ToLower() == "sec")
-            {
-                value = GetConvertedTime(datapoints[0].Value);
-            }
-
-            ProlinkListItem item = new ProlinkListItem(value);
+            ProlinkListItem item = new ProlinkListItem(GetMainColumnText(datapoints[0]));
             item.ShowSeparator = false;
             item.Tag = datapoints[0];
-
-            ProlinkListSubItem subitem1 = new ProlinkListSubItem();
-            subitem1.Text = datapoints[1].ValueWithUnit;            
-            // Each entry stores the cell position (1 to 6), that cell's datapoint Id and the
-            // owning row's Id. The position is the number UpdateDatapointValues later uses as the
-            // SubItems index.
-            sublistItemList.Add(new SubListItem(1,datapoints[1].Id,datapoints[0].Id));
-            ProlinkListSubItem subitem2 = new ProlinkListSubItem();
-            subitem2.Text = datapoints[2].ValueWithUnit;          
-            sublistItemList.Add(new SubListItem(2, datapoints[2].Id, datapoints[0].Id));
-            ProlinkListSubItem subitem3 = new ProlinkListSubItem();
-            subitem3.Text = datapoints[3].ValueWithUnit;            
-            sublistItemList.Add(new SubListItem(3, datapoints[3].Id, datapoints[0].Id));
-            ProlinkListSubItem subitem4 = new ProlinkListSubItem();
-            subitem4.Text = datapoints[4].ValueWithUnit;           
-            sublistItemList.Add(new SubListItem(4, datapoints[4].Id, datapoints[0].Id)); 
-            ProlinkListSubItem subitem5 = new ProlinkListSubItem();
-            subitem5.Text = datapoints[5].ValueWithUnit;            
-            sublistItemList.Add(new SubListItem(5, datapoints[5].Id, datapoints[0].Id));
-            ProlinkListSubItem subitem6 = new ProlinkListSubItem();
-            subitem6.Text = datapoints[6].ValueWithUnit;            
-            sublistItemList.Add(new SubListItem(6, datapoints[6].Id, datapoints[0].Id));
+            RememberCell(datapoints[0].Id, item, MainColumn);
+
+            // The column (1 to 6) is both the position in datapoints and the number
+            // UpdateDatapointValues later uses as the SubItems index.
+            for (int column = 1; column <= SubColumnCount; column++)
+            {
+                ProlinkListSubItem subitem = new ProlinkListSubItem();
+                subitem.Text = datapoints[column].ValueWithUnit;
+                item.SubItems.Add(subitem);
+                sublistItemList.Add(new SubListItem(column, datapoints[column].Id, datapoints[0].Id));
+                RememberCell(datapoints[column].Id, item, column);
+            }
             // Adds one inner list per row, in the same order as the rows themselves.
             sublistItems.Add(sublistItemList);
-            item.SubItems.Add(subitem1);
-            item.SubItems.Add(subitem2);
-            item.SubItems.Add(subitem3);
-            item.SubItems.Add(subitem4);
-            item.SubItems.Add(subitem5);
-            item.SubItems.Add(subitem6);
             this.AssociatedParameters.Items.Add(item);
             this.AssociatedParameters.EndUpdate();
         }
@@ -204,6 +204,25 @@
             }
             return convTime;
         }
+
+        private String GetMainColumnText(Datapoint datapoint)
+        {
+            // ToLower makes the unit check ignore case, so "Sec" and "SEC" also get the time
+            // format.
+            return datapoint.Units.ToLower() == "sec" ? GetConvertedTime(datapoint.Value) : datapoint.ValueWithUnit;
+        }
+
+        private void RememberCell(UInt32 datapointId, ProlinkListItem row, int column)
+        {
+            List<CellLocation> cells;
+            if (!this.cellsByDatapointId.TryGetValue(datapointId, out cells))
+            {
+                cells = new List<CellLocation>();
+                this.cellsByDatapointId.Add(datapointId, cells);
+            }
+            cells.Add(new CellLocation(row, column));
+        }
+
         public IList<Datapoint> GetDatapointsToSubscribe()
         {
             // Returns the field itself rather than a copy, so the caller sees rows added later.
@@ -215,34 +234,24 @@
         /// <param name="datapoint">Datapoint</param>
         public void UpdateDatapointValues(Datapoint datapoint)
         {
-            // Only rows from TopIndex to BottomIndex (the visible range) are checked. Values for
-            // rows scrolled out of view are not written here.
-            int scrollStart = this.AssociatedParameters.TopIndex;
-            int scrollEnd = this.AssociatedParameters.BottomIndex;
-            for (int i = scrollStart; i <= scrollEnd; i++)
-            {
-                ProlinkListItem item = this.AssociatedParameters.Items[i];
-                Datapoint dp = item.Tag as Datapoint;
-                // If the value belongs to the row's own first datapoint, only the main column is
-                // updated, and the method returns at once.
-                if (dp.Id == datapoint.Id)
+            List<CellLocation> cells;
+            if (!this.cellsByDatapointId.TryGetValue(datapoint.Id, out cells)) return;
+
+            // Rows scrolled out of view are written too, so they are up to date when they come
+            // back. A cell is only touched when its text really changes.
+            foreach (CellLocation cell in cells)
+            {
+                if (cell.column == MainColumn)
                 {
-                    this.AssociatedParameters.Items[i].Text =  datapoint.Units.ToLower() == "sec" ? GetConvertedTime(datapoint.Value) : datapoint.ValueWithUnit;
-                    return;
+                    string mainText = GetMainColumnText(datapoint);
+                    if (cell.row.Text != mainText)
+                        cell.row.Text = mainText;
                 }
-                // Looks through the sublist map of every row. The owner-Id test keeps writes to
-                // cells of row i, whose first datapoint is dp.
-                for (int j = 0; j < sublistItems.Count(); j++)
+                else
                 {
-                    List<SubListItem> sublist = sublistItems[j];
-                    for (int k = 0; k < sublistItems[j].Count(); k++)
-                    {
-                        SubListItem subItem = sublist[k];
-                        if (subItem.sublistItemDp == datapoint.Id && subItem.subListOwnerVdsId == dp.Id)
-                        {
-                            this.AssociatedParameters.Items[i].SubItems[subItem.sublistIndex].Text = datapoint.ValueWithUnit;
-                        }
-                    }
+                    ProlinkListSubItem subitem = cell.row.SubItems[cell.column];
+                    if (subitem.Text != datapoint.ValueWithUnit)
+                        subitem.Text = datapoint.ValueWithUnit;
                 }
             }            
         }
